Saving the two monitoring protocol values counts as successful as soon as the panel's reply to the write is accepted. Nothing checks that the panel really holds those values afterwards. Whoever creates the data source should be able to ask for saves that succeed only when the stored values read back the same. A save that cannot be confirmed should count as failed. Without that request, saving must behave as today.

SaveData sends the packet built from pkg, passes the reply to CheckWriteAnswer and returns true once the reply is accepted. That answers whether the panel acknowledged the write, not what the MONITORING_PROTOCOL region contains afterwards. For settings that decide how a panel reports, a caller may reasonably want the stronger answer, and at present there is no way to ask for it.

The class already knows how to read this region, so the confirmation can go through ReadData and compare the two Ids it stores with the bytes in pkg. Comparing with pkg rather than with the strings in the caller's wrapper matters: an Id such as "03" is sent as 3 and would come back as "3", which differs as text but not as a value. Building a second read packet inside SaveData would also work, but it would repeat the reply offsets in another place, and the two copies could drift apart.

The choice belongs in the constructor. SaveData takes only the wrapper, probably because the interface fixes that shape, and a repository creates this class with no arguments and keeps it. So I keep the parameterless constructor, let it chain with false, and add one that takes confirmWrites. Making confirmation the default would put a second exchange with the panel into every save and could turn a save that passes today into a failure, so it has to be requested.

Take pkg holding 3 and 7, a reply that CheckWriteAnswer accepts, and a panel that then reads back as 3 and 0. The present code returns true. With confirmWrites set, the second comparison fails and the result is false; if the panel reads back 3 and 7, it is true. Without the option the result stays true in both cases. If the write is acknowledged but the read-back brings nothing, the Ids in the returned wrapper are probably null, byte.TryParse rejects them and the save is reported as failed. That is the cautious reading: false then means "not confirmed", which can include a write that did land, and the constructor comment should say so. It still has to be checked that a fresh wrapper does not start with numeric Ids, since those could be mistaken for values from the panel.

A rejected reply still returns false before any read-back, so the extra exchange happens only after an accepted write. Two comments have to follow the new behaviour: the header's description of what SaveData reports, and the one saying that success depends only on CheckWriteAnswer. Tests with a fake socket service should pin down that the default sends one packet per save, that the confirming variant sends a second one only after acceptance, and that matching, differing and too-short read-back replies give true, false and false.

@@ -3,7 +3,9 @@
  * the panel's EEPROM, over the socket service resolved from the MvvmCross container. ReadData asks
  * for two bytes of that region and copies reply bytes 4 and 5 into MonitoringProtocol1 and
  * MonitoringProtocol2 of a new CommunicationWrapper. SaveData sends those two Ids back as a write
- * to the same region and reports whether CheckWriteAnswer accepts the panel's reply. The wrapper
+ * to the same region and reports whether CheckWriteAnswer accepts the panel's reply; when the
+ * data source is built with confirmWrites, it also reads the region back and requires the same
+ * two values. The wrapper
  * is the only data passed between the two calls, and the Id strings that ReadData stores are what
  * SaveData parses.
  */
@@ -25,8 +27,19 @@
 
         private string CLASS_NAME = "CommunicationProtocol12018DataSource";
 
-        public CommunicationProtocol12018DataSource()
+        private readonly bool _confirmWrites;
+
+        public CommunicationProtocol12018DataSource() : this(false)
         {
+        }
+
+        // With confirmWrites set, SaveData reads the region back after an accepted write and returns
+        // true only if the panel holds the values sent. This costs one more exchange with the panel,
+        // and false can then also mean that the write was accepted but could not be confirmed.
+        public CommunicationProtocol12018DataSource(bool confirmWrites)
+        {
+            _confirmWrites = confirmWrites;
+
             // Both services must be registered in the IoC container before this constructor runs.
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
             _socketCommunicationService = Mvx.IoCProvider.Resolve<ISocketCommunicationService>();
@@ -89,10 +102,20 @@
                 Packet packet = memory.WriteEEPROM(Amt2k.Protocol.DotnetStandard.RegionToRead.MONITORING_PROTOCOL,pkg.Length,pkg);
                 byte[] ret = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
 
-                // Success depends only on CheckWriteAnswer accepting the reply for this same
-                // region.
+                // CheckWriteAnswer must accept the reply for this same region. Unless
+                // confirmWrites was requested, that alone decides success.
                 if (!memory.CheckWriteAnswer(ret,Amt2k.Protocol.DotnetStandard.RegionToRead.MONITORING_PROTOCOL)){
                     return false;
+                }
+
+                if (_confirmWrites) {
+                    // Compared as bytes with what was sent, so "03" and "3" count as equal. An Id
+                    // that the read left unfilled does not parse and fails the save.
+                    CommunicationWrapper stored = (CommunicationWrapper)await ReadData();
+                    return byte.TryParse(stored.MonitoringProtocol1.Id, out byte storedFirst)
+                        && byte.TryParse(stored.MonitoringProtocol2.Id, out byte storedSecond)
+                        && storedFirst == pkg[0]
+                        && storedSecond == pkg[1];
                 }
 
                 return true;
